Several automation commands open the scanner modal on a particular tab: the schedule, status and reports tabs. Each one spells out the same publish call with a one-entry navigation parameter set, repeated five times. If the way the scanner is opened on a tab ever changes, such as a renamed parameter key or an extra default parameter, every copy has to be found and changed the same way, and one is easy to miss. I want the "open scanner on tab X" step written once and shared by these commands. Every command must keep publishing exactly the same events, in the same order, as today.

Five cases in the command switch open the scanner with only a tab selected. ShowScannerScheduler publishes the primary modal with `ScannerTab.ScanScheduler`. ShowScanner, ScanCustom and ScanQuick use `ScannerTab.ScanStatus`, and ShowScannerScanReports uses `ScannerTab.ScanReports`. Each is a `DisplayPrimaryModalEvent` publish with `PrimaryModalType.Scanner` and a freshly built `NavigationParameters` holding only the `"tab"` key. The five copies differ in the enum value and in small indentation differences. The reports case, for example, closes its initializer with `});` while the others close with `}` and `);`. That spread is the weakness: the `"tab"` key string appears five times, and a change to how the scanner receives its tab would have to be repeated by hand in each place.

I will add one private method on the class that takes a `ScannerTab` and performs exactly that publish. Each of the five sites then becomes a single call with its tab value. The method builds the same `NavigationParameters` with the same single `"tab"` entry. Since the argument is typed as `ScannerTab`, the boxed value stored in the parameters has the same type the inline literal produced. The receiving view model should therefore see nothing different.

The code suggests a few other shapes I am choosing not to take. ScanCustom and ScanQuick also share their `StartScan(GetScanParameters(...))` line, and its comment already says they differ only in the scan type. Folding start-and-show into one method would remove a bit more, but the scan start and the modal are separate concerns. The existing comment explains their ordering well enough with two visible lines, so I keep the scan start inline and only replace the publish. ShowTheatSummary also opens the status tab, but it carries `scannerPage` and nested `pageNavigationParameters`. Forcing those through the helper would mean an optional extra-parameters argument, which adds more than it removes. ShowScannerScanResults and ShowScannerView publish the scanner with no parameters at all, so they are not this pattern either. The dashboard and settings region navigation is a separate duplication, and I leave it for another time so this change stays about one thing.

Order of effects matters in several cases, and I keep it. In ShowScannerScheduler the primary modal is published before the `ScheduleScan` secondary modal, and the helper call sits where the publish was. In ShowScanner the amplitude event is still recorded first. In ScanCustom and ScanQuick, `StartScan` is still called before the modal is shown, which keeps the comment above ScanCustom accurate without rewording it. In the two tamper-gated cases, the `TamperProtectionLock` conditions are left exactly as they are; only the body inside the `if` shrinks to the helper call.

Two examples under the present and the new lines. For `AutomationCommand.ScanQuick`, today the code calls `StartScan(GetScanParameters(_ScanType.ScanType_Flash))` and then publishes `Scanner` with parameters `{ "tab": ScanStatus }`. After the change it makes the same `StartScan` call and then calls the helper with `ScannerTab.ScanStatus`, which publishes `Scanner` with `{ "tab": ScanStatus }`. For `AutomationCommand.ShowScannerScanReports` with the lock returning false, today the code publishes `Scanner` with `{ "tab": ScanReports }`. Afterwards the helper publishes exactly that. With the lock returning true, nothing is published in either version.

Edge cases are few because the helper takes no optional input. Each call builds a fresh `NavigationParameters`, as the inline literals do, so no instance is shared between publishes. A subscriber that mutates the parameters cannot leak state into a later command. The helper is private and the public surface of the class is unchanged, so the singleton registration and any caller of either `ExecuteAutomationCommand` overload are unaffected.

A test should pin down the published payloads. With a mocked event aggregator, running ShowScanner, ScanCustom, ScanQuick, ShowScannerScheduler and ShowScannerScanReports should each yield one `DisplayPrimaryModalEvent` publish. Its modal type should be `Scanner`, and its parameters should hold only `"tab"` with the expected enum value. For the two scan commands, the test should check that `StartScan` is invoked before the publish. For the scheduler, it should check that the secondary `ScheduleScan` publish follows the primary one.

Nothing else needs to move. The comments around these cases talk about which tab opens and in what order, and those statements remain true. I will give the helper a short summary comment saying it is the shared way to open the scanner on a tab.

@@ -111,12 +111,7 @@
                 // is published after it.
                 if (!UICommon.TamperProtectionUtils.TamperProtectionLock(_policiesService, _dialogService, (uint)UICommon.TamperProtectionMask.Registry_HKLM))
                 {
-                    _eventAggregator.GetEvent<DisplayPrimaryModalEvent>().Publish(PrimaryModalType.Scanner,
-                        new NavigationParameters
-                        {
-                            { "tab", ScannerTab.ScanScheduler },
-                        }
-                    );
+                    ShowScannerOnTab(ScannerTab.ScanScheduler);
                     _eventAggregator.GetEvent<DisplaySecondaryModalEvent>()
                         .Publish(SecondaryModalType.ScheduleScan);
                 }
@@ -130,33 +125,18 @@
                     ScanTrigger = "manual",
                     ScanType = "custom"
                 });
-                _eventAggregator.GetEvent<DisplayPrimaryModalEvent>().Publish(PrimaryModalType.Scanner,
-                    new NavigationParameters
-                    {
-                        { "tab", ScannerTab.ScanStatus },
-                    }
-                );
+                ShowScannerOnTab(ScannerTab.ScanStatus);
                 break;
             case AutomationCommand.ScanCustom:
                 // The scan is started before the modal is published, so the status tab opens after
                 // the scan has been requested; custom and quick scans differ only in the scan type
                 // passed to GetScanParameters.
                 _scanService.StartScan(_scanService.GetScanParameters(_ScanType.ScanType_Custom));
-                _eventAggregator.GetEvent<DisplayPrimaryModalEvent>().Publish(PrimaryModalType.Scanner,
-                    new NavigationParameters
-                    {
-                        { "tab", ScannerTab.ScanStatus },
-                    }
-                );
+                ShowScannerOnTab(ScannerTab.ScanStatus);
                 break;
             case AutomationCommand.ScanQuick:
                 _scanService.StartScan(_scanService.GetScanParameters(_ScanType.ScanType_Flash));
-                _eventAggregator.GetEvent<DisplayPrimaryModalEvent>().Publish(PrimaryModalType.Scanner,
-                    new NavigationParameters
-                    {
-                        { "tab", ScannerTab.ScanStatus },
-                    }
-                );
+                ShowScannerOnTab(ScannerTab.ScanStatus);
                 break;
             case AutomationCommand.ScanActivation:
                 _eventAggregator.GetEvent<DisplaySecondaryModalEvent>()
@@ -211,11 +191,7 @@
                 // uses the HKLM mask.
                 if (!UICommon.TamperProtectionUtils.TamperProtectionLock(_policiesService, _dialogService, (uint)UICommon.TamperProtectionMask.Registry_HKCR))
                 {
-                    _eventAggregator.GetEvent<DisplayPrimaryModalEvent>().Publish(PrimaryModalType.Scanner,
-                    new NavigationParameters
-                    {
-                        { "tab", ScannerTab.ScanReports },
-                    });
+                    ShowScannerOnTab(ScannerTab.ScanReports);
                 }
                 break;
             case AutomationCommand.ShowScannerScanResults:
@@ -295,6 +271,20 @@
     }
 
     /// <summary>
+    /// Publishes the scanner primary modal opened on the given tab. This is the shared form used by
+    /// every command whose only navigation parameter is the scanner tab.
+    /// </summary>
+    private void ShowScannerOnTab(ScannerTab tab)
+    {
+        _eventAggregator.GetEvent<DisplayPrimaryModalEvent>().Publish(PrimaryModalType.Scanner,
+            new NavigationParameters
+            {
+                { "tab", tab },
+            }
+        );
+    }
+
+    /// <summary>
     /// Null or empty args take the plain path, including its modal closing. With arguments, only
     /// TriggerNotification is accepted, and no modals are closed first.
     /// </summary>
